The social service merges the bind state of all its plugins into one status, and that is all a screen can show. A player with one of two accounts linked sees the same thing as a player with both linked, so nothing tells them another account is left to link. The service should also offer, ready for display and kept current as plugins change, how many plugins are bound out of how many there are. While a plugin's state is still unknown, the text should say so rather than pass as final. The existing combined state, label and sprite must stay as they are.

The service boils all its plugins down to one BindableAccountState, and the display values come only from that: GetBoundStatusString takes BoundState, and GetBoundStatusSpriteName takes no argument and chooses from the combined state. Both are assigned in InitializeDeferred after the loop over the plugins, and again in the bind-status handler after its own loop. Nothing that a view can bind to says how many plugins contributed to the result.

The loss of detail is built into the merge. The comment in the handler describes a sequence that goes Unbound, then Unknown, then Bound, so one bound plugin is enough to carry the combined state. That is a sensible answer to "is this player linked at all", and other code relies on it: the analytics code and the referral model both compare BoundState with Bound. It is a poor answer to "is there anything left to link", which is what a settings screen wants to tell the player.

Take two plugins. If one reports Bound and the other Unbound, the combined state is Bound, and the label and sprite are those for Bound. If both report Bound, the label and sprite are exactly the same. With the new lines the first case also gives a BoundPluginCount of 1 and a BoundCountString of "1/2", while the second gives 2 and "2/2". The label and sprite are computed by the same calls as before, so they do not move in either case.

I considered putting the count into BoundStatusString itself. That would change a text that existing views probably bind to, and GetBoundStatusString is also called by the plugin base class for its own per-plugin label, where a count means nothing. Introducing a new "partly bound" state would be worse, because the comparisons against Bound would start failing for players who have one account linked. Separate properties leave all of that alone, and a screen can take them up when it wants to.

A view could also count for itself, since the Facebook view already walks Plugins. But it would then have to know when to recount, which means following each plugin's change event. The service already hears those changes and already refreshes its display values at that moment, so the count belongs there. I expose both the number and the finished text: the number suits logic such as hiding a prompt, and the text suits a label.

The unknown state needs care. A plugin that is still being checked is not bound, so it does not count, yet showing a bare "1/2" would suggest that the second account is known to be unlinked. So when any plugin reports Unknown, the text is the count followed by whatever GetBoundStatusString returns for Unknown. Reusing that call keeps the wording and colour in one place. For three plugins reporting Unbound, Unknown and Bound, the count is 1 and the text is "1/3" plus a space and that label. Once the unknown one settles as Unbound and the handler runs, the text becomes plain "1/3".

The two refresh sites currently repeat the same pair of assignments. Adding two more values to each would make it easy for them to drift apart, so I move the refresh into one private method, RefreshBoundStatusDisplay, and call it from both. The label is still set first and the sprite second, so anything listening for those property changes gets them in the same order, with the new properties following. In InitializeDeferred the call stays after the loop, which matters for the same reason as before: every plugin should be folded in before anything is shown.

I count with a separate pass over Plugins instead of incrementing inside UpdateBoundStatus. That fold step runs once per plugin, and a handler call arriving in the middle of initialization would leave a running counter wrong unless it were reset with care. A fresh pass with local variables cannot accumulate across calls, and with only a handful of plugins the cost is negligible. The properties are assigned only after the pass has finished, so a listener never sees a half-finished number.

Before InitializeDeferred has run, the count is 0 and the text is empty, in line with how the sprite name starts out. I make the count's setter private, since it is purely derived, and the text's setter protected to match the sprite name property. The comment at the top of the file says that each fold refreshes a label and a sprite name, so it has to mention the count as well.

A test should pin down the mixed cases: one bound and one unbound gives "1/2" with the combined state still Bound, none bound gives "0/2", and an unknown plugin adds the checking label without raising the count. It should also raise a plugin's bind-status change and confirm that the number and the text both follow, in both directions, so that unlinking takes the count back down. Finally, it should check that the existing label and sprite match what they were for the same plugin states.

@@ -2,8 +2,9 @@
  * Builds the list of social plugins for the running platform and merges each plugin's bind state
  * into one combined BindableAccountState. InitializeDeferred must run first, because it creates
  * Plugins. It subscribes this service to each plugin's bind-status change, and every change
- * re-folds all plugins from Unbound. Each fold also refreshes a colored rich-text status label and
- * a sprite name for display. The two recovery commands forward to the matching command on the
+ * re-folds all plugins from Unbound. Each fold also refreshes a colored rich-text status label, a
+ * sprite name and a count of bound plugins for display. The two recovery commands forward to the
+ * matching command on the
  * plugin passed as their argument.
  */
 using Turbine;
@@ -50,6 +51,23 @@
         {
             get { return boundStatusString; }
             protected set { SetProperty(ref boundStatusString, value); }
+        }
+
+        private int boundPluginCount;
+        public int BoundPluginCount
+        {
+            get { return boundPluginCount; }
+            private set { SetProperty(ref boundPluginCount, value); }
+        }
+
+        /// <summary>
+        /// Bound plugins out of all plugins, for example "1/2". Empty until InitializeDeferred runs.
+        /// </summary>
+        private string boundCountString = string.Empty;
+        public string BoundCountString
+        {
+            get { return boundCountString; }
+            protected set { SetProperty(ref boundCountString, value); }
         }
 
         private string boundStatusSpriteName = string.Empty;
@@ -154,10 +172,9 @@
                 plugin.OnBindStatusChanged += new AbstractSocialPlugin.BindStatusChangedDelegate(OnPluginBoundStatusUpdated);
                 UpdateBoundStatus(plugin);
             }
-            // The label and sprite are computed once, after every plugin has been folded in, so
-            // they reflect the combined state.
-            BoundStatusString = GetBoundStatusString(BoundState);
-            BoundStatusSpriteName = GetBoundStatusSpriteName();
+            // The display values are computed once, after every plugin has been folded in, so
+            // they reflect all plugins.
+            RefreshBoundStatusDisplay();
             return Promise.FromSuccess();
         }
 
@@ -172,8 +189,7 @@
             {
                 UpdateBoundStatus(Plugins[i]);
             }
-            BoundStatusString = GetBoundStatusString(BoundState);
-            BoundStatusSpriteName = GetBoundStatusSpriteName();
+            RefreshBoundStatusDisplay();
         }
 
         /// <summary>
@@ -191,6 +207,36 @@
                 BoundState = BindableAccountState.Unknown;
             else
                 BoundState = plugin.BoundState;
+        }
+
+        /// <summary>
+        /// Recomputes the label and sprite from the combined state, and the count from the plugins.
+        /// </summary>
+        private void RefreshBoundStatusDisplay()
+        {
+            BoundStatusString = GetBoundStatusString(BoundState);
+            BoundStatusSpriteName = GetBoundStatusSpriteName();
+
+            int boundCount = 0;
+            bool isChecking = false;
+            for (int i = 0; i < Plugins.Count; ++i)
+            {
+                if (Plugins[i].BoundState == BindableAccountState.Bound)
+                    ++boundCount;
+                else if (Plugins[i].BoundState == BindableAccountState.Unknown)
+                    isChecking = true;
+            }
+            BoundPluginCount = boundCount;
+            BoundCountString = GetBoundCountString(boundCount, Plugins.Count, isChecking);
+        }
+
+        private static string GetBoundCountString(int boundCount, int pluginCount, bool isChecking)
+        {
+            string countString = string.Format("{0}/{1}", boundCount, pluginCount);
+            // The count can still rise while a plugin is Unknown, so the text must not look final.
+            if (isChecking)
+                return countString + " " + GetBoundStatusString(BindableAccountState.Unknown);
+            return countString;
         }
 
         private string GetBoundStatusSpriteName()
